The action chooser can offer actions that the current turn no longer allows. If the player has chosen to move but not yet picked a position, an EP change switches affordable before-movement skills back on. If an attack is waiting for its direction, the same change switches skills back on. An immobilized player who picks a before-movement skill gets the move action enabled again, although the turn starts with it off.

What is offered should always match what the turn still allows, by one consistent set of rules. With no move possible after such a skill, confirmation should follow directly.

The rules for what may still be chosen are spread over several handlers, and each of them writes enabled flags straight into the holders. Choosing a move turns charge off and then some or all skills, choosing charge turns off skills, attack and move, choosing an attack turns off skills, charge and sometimes move, and choosing a skill has its own branches for move. Nothing records which choice led to those flags.

That matters because ReCheckSkillActions recomputes the skill flags from scratch when EP changes. It has only the request handler to go by, through RequestsCount and hasMoveAction. A choice that still waits for a position or a direction has no request yet, so to this method the turn looks just as it did before the player chose anything.

Take a move as the first example. No request is held, the player chooses MOVE, and DisableSkillsBeforeMovement turns off a before-movement skill. EP then changes while the position is still open. RequestsCount gives 0, so newCheckForSkillBeforeMovement is false, and if the skill is affordable it gets SetEnabled(true). The chooser probably comes back for a second action once the position is placed, and it then offers a skill that was meant to come before the move.

An attack has the same hole in a wider form. AttackActionRequested disables every skill, but with 0 requests, or with 1 request that is a move, an EP change runs the loop again and enables affordable skills while the direction is still being picked. With the move held, only the before-movement ones stay off. The chooser is hidden at that point, so this is less likely to reach the player, yet the flags are wrong all the same.

The second fault sits in SkillActionRequested. With no requests, or with a lone skill being replaced, it sets move to isSkillBeforeMovement, which looks at the skill alone. EnableActions keeps move off for an immobilized player, and this assignment overrules it. For an immobilized player with 0 requests and a before-movement skill that does not block movement, the present code calls SetEnabled(true) on move.

Both faults come from the same gap: the handlers know things that the recomputation does not, and the other way round. I could patch each spot, with a flag for a pending move here and a CanMove check there, but that leaves the same rules written out in several places, free to drift apart again. I prefer to state them once, in CanFollow, which answers whether a given holder can still join the turn after a given choice, taking account of the requests already held.

The missing fact is the choice itself, so I keep it in lastChoice. TakeChoice sets it and disables whatever CanFollow rules out; all four handlers start with it. EnableActions sets it back to NO_CHOICE, since that method opens every action afresh, and Cleanup does so too because the holders are cleared there. NO_CHOICE is -7, which is neither a regular action id nor in the range that counts as a skill slot.

I considered going further and having each handler recompute every flag in both directions from the rules. That would be tidier, but the tutorial code calls ForceEnableActionState and DisableAllSkillActions to lock holders on purpose, and a full recomputation at every choice would unlock them. So TakeChoice only ever disables, as the present move, charge and attack handlers do. DisableAllSkillActions stays public and unchanged for the same caller.

One place does need to enable. If the player replaces a skill that ruled out a move with one that allows it, move has to come back. SkillActionRequested therefore still sets move both ways, under the same conditions as now: 0 requests, or exactly one that is a skill. The value now comes from CanFollow, so the skill has to be before-movement, must not block movement, and the player must be able to move. A move that is already held is left alone, and so is the case of 2 requests, where only the last request is removed.

In the two examples the results become these. With MOVE as lastChoice and 0 requests, CanSkillFollow treats the move as taken, returns false for the before-movement skill, and the EP check leaves it off even when it is affordable; a skill without that flag still follows its own affordability. For the immobilized player, CanMoveFollow returns false and move stays off. Without the immobilization it returns true for the same skill, exactly as today.

The second result has a visible consequence. RegisterSkill prompts for confirmation when there is one request and move is not enabled. An immobilized player who registers a before-movement skill therefore gets the confirmation straight away instead of being left with a move to choose. That is right, since nothing else fits in that turn, and the comment there should say that immobilization counts too.

Some behaviour I leave as it is on purpose. When a single skill is held, the EP check still returns without touching any holder. Refreshing there might disturb the transparent look that the skill handler gives the other skills, and whether the EP for the held skill is already set aside has to be checked first. While a skill waits for its direction with 0 requests, the check also still goes by affordability alone, because swapping one skill for another is allowed.

The ordering of calls deserves care, because a holder's SetEnabled may also affect how it looks when selected. In every handler TakeChoice comes before SetSelected, so a chosen holder is not disabled after it is marked. For a move this means the skills are disabled before the chooser is hidden rather than after, which is the order the charge handler uses already. One assumption remains: a turn that ends without a confirm or reset has to pass through EnableActions before the next one, or lastChoice would be stale. The battle scene setup does call it, probably at the start of each turn, but that should be verified.

Tests should pin down the choice and the EP change together. Choose move, raise the EP change before any position, and assert that a before-movement skill is off while an ordinary affordable one is on; do the same for attack and assert that all skills are off. After a reset, the same EP change must enable both skills again. For immobilization, assert that move stays off after a before-movement skill and that the confirmation is prompted, and for a mobile player that replacing a movement-blocking skill with a before-movement one turns move back on.

@@ -2,8 +2,9 @@
  * Turns the player's turn choices into action requests. SetPlayer fills the actions dictionary
  * with one ActionItemHolder per regular action and one per skill slot, keyed by action id. A
  * chosen holder calls back into ActionChoosed, which passes the id to the move, charge, attack,
- * skill, reset or confirm handler. Each handler enables, disables and selects holders according to
- * what the request handler already holds. The Register methods take the position or direction
+ * skill, reset or confirm handler. CanFollow holds the rules for what may still be chosen after
+ * the latest choice, given what the request handler already holds; the handlers and the EP check
+ * both apply it. The Register methods take the position or direction
  * picked later and add the request, prompting for confirmation once the turn can take no more
  * actions. Cleanup removes the subscriptions that SetPlayer adds.
  */
@@ -33,6 +34,11 @@
     private const int CONFIRM = -4;
     private const int RESET = -5;
     private const int NO_ATTACK = -6;
+    /// <summary>
+    /// Value of lastChoice while nothing is chosen. No holder uses this id, and IsSkillActionId
+    /// does not take it for a skill slot.
+    /// </summary>
+    private const int NO_CHOICE = -7;
 
     private PlayerControlGUI pcg;
     private RequestHandler requestHandler;
@@ -50,6 +56,13 @@
     private Dictionary<int, ActionItemHolder> actions = new Dictionary<int, ActionItemHolder>();
 
     private static readonly int MAX_SKILLS = 8;
+
+    /// <summary>
+    /// The move, charge, attack or skill id chosen last in this turn. It is set as soon as the
+    /// action is chosen, so it also covers a choice that still waits for its position or direction
+    /// and that the request handler does not know about yet.
+    /// </summary>
+    private int lastChoice = NO_CHOICE;
 
     private TooltipHandler tooltipHandler = DuelingBladesInjector.TooltipHandler;
     private BattleField battleField = DuelingBladesInjector.BattleField;
@@ -100,6 +113,7 @@
             a.Cleanup();
         }
         actions.Clear();
+        lastChoice = NO_CHOICE;
 
         GlobalEventManager.OnEpChanged -= ReCheckSkillActions;
     }
@@ -202,21 +216,13 @@
     }
 
     /// <summary>
-    /// Disables charge, then hides the chooser while the player picks a position, which comes back
-    /// through RegisterMove.
+    /// Disables what no longer fits beside a move, then hides the chooser while the player picks a
+    /// position, which comes back through RegisterMove.
     /// </summary>
     private void MoveActionRequested() {
-        actions[CHARGE].SetEnabled(false);
+        TakeChoice(MOVE);
         actions[MOVE].SetSelected(true);
         Show(false);
-        // With a skill already requested, no further skill may be added; otherwise only skills
-        // flagged as before-movement are blocked, since a move is now being chosen.
-        if (requestHandler.hasSkillAction()) {
-            DisableAllSkillActions();
-        }
-        else {
-            DisableSkillsBeforeMovement();
-        }
         pcg.StartMovementChoice();
     }
 
@@ -225,9 +231,7 @@
     /// and asks for confirmation straight away.
     /// </summary>
     private void ChargeActionRequested() {
-        DisableAllSkillActions();
-        actions[ATTACK].SetEnabled(false);
-        actions[MOVE].SetEnabled(false);
+        TakeChoice(CHARGE);
         actions[CHARGE].SetSelected(true);
         requestHandler.RequestDefend();
         Show(false);
@@ -235,13 +239,9 @@
     }
 
     private void AttackActionRequested() {
-        DisableAllSkillActions();
-        actions[CHARGE].SetEnabled(false);
-        // A move already requested stays selected alongside the attack; without one, move is
-        // disabled because no move may follow an attack.
-        if (!requestHandler.hasMoveAction())
-            actions[MOVE].SetEnabled(false);
-        else
+        TakeChoice(ATTACK);
+        // A move already requested stays selected alongside the attack.
+        if (requestHandler.hasMoveAction())
             actions[MOVE].SetSelected(true);
         actions[ATTACK].SetSelected(true);
         Show(false);
@@ -250,8 +250,7 @@
     }
 
     private void SkillActionRequested(int skillId) {
-        actions[CHARGE].SetEnabled(false);
-        actions[ATTACK].SetEnabled(false);
+        TakeChoice(skillId);
         foreach (ActionItemHolder a in actions.Values) {
             if (IsSkillActionId(a.actionId)) {
                 // Together these branches select the chosen skill holder and make every other
@@ -265,25 +264,18 @@
             }
         }
         SkillActionItemHolder sai = actions[skillId] as SkillActionItemHolder;
-        // Move stays available after this skill only if the skill is flagged before-movement and
-        // does not block movement.
-        bool isSkillBeforeMovement = sai.isSkillBeforeMovement() && !sai.BlockMovement();
         int requests = requestHandler.RequestsCount();
-
-        if (requests == 2) { //remove the last skill and/or move request
+        bool replacesOnlySkill = requests == 1 && requestHandler.hasSkillAction();
+
+        // The new skill takes the place of the last request; a single request that is not a skill
+        // is kept.
+        if (requests == 2 || replacesOnlySkill) {
             requestHandler.RemoveLastRequest();
         }
-        else if (requests == 1) {
-            // With one request that is a move, nothing is removed and the move's enabled state is
-            // left as it was.
-            if (requestHandler.hasSkillAction()) { //remove the last action if its a skill
-                requestHandler.RemoveLastRequest();
-                actions[MOVE].SetEnabled(isSkillBeforeMovement);
-            }
-        }
-        else {
-            // With no requests yet, move availability depends only on the new skill's flags.
-            actions[MOVE].SetEnabled(isSkillBeforeMovement);
+        // TakeChoice only disables holders. A move that the previously chosen skill ruled out may
+        // fit the new one, so while no move is held its state is set both ways here.
+        if (requests == 0 || replacesOnlySkill) {
+            actions[MOVE].SetEnabled(CanFollow(actions[MOVE], skillId));
         }
 
         // Skills with an attack fan wait for a direction from the player, which arrives through
@@ -299,6 +291,8 @@
 
 
     public void EnableActions() {
+        // Every action is opened afresh, so no earlier choice restricts the turn any longer.
+        lastChoice = NO_CHOICE;
         foreach (ActionItemHolder a in actions.Values) {
             // Each holder first takes its own availability for the player; then charge and attack
             // are forced on, and move is on unless the player is immobilized.
@@ -315,30 +309,17 @@
     /// </summary>
     public void ReCheckSkillActions() {
         int requests = requestHandler.RequestsCount();
-        //Player can't edit moves anymore
-        if (requests == 2) {
+        // A skill can still be added only while nothing, or nothing but a move, is requested; in
+        // every other case the holders keep the state they have.
+        bool canAddSkill = requests == 0 || (requests == 1 && requestHandler.hasMoveAction());
+        if (!canAddSkill) {
             return;
         }
-        //Player can't edit moves but can still edit skills if no skill was picked before
-        else if ((requests == 1 && requestHandler.hasMoveAction()) || requests == 0) {
-            // With one request that is a move, skills flagged before-movement stay disabled even
-            // when affordable; one request that is a skill matches neither branch and changes
-            // nothing.
-            bool newCheckForSkillBeforeMovement = (requests == 1);
-            foreach (ActionItemHolder a in actions.Values) {
-                if (IsSkillActionId(a.actionId)) {
-                    if (a.IsEnabled(pcg.player)) {
-                        if (newCheckForSkillBeforeMovement && IsSkillBeforeMovementAction(a)) {
-                            a.SetEnabled(false);
-                        }
-                        else {
-                            a.SetEnabled(true);
-                        }
-                    }
-                    else {
-                        a.SetEnabled(false);
-                    }
-                }
+        foreach (ActionItemHolder a in actions.Values) {
+            // Being affordable is not enough: the skill must also fit the latest choice, which may
+            // still wait for its position or direction.
+            if (IsSkillActionId(a.actionId)) {
+                a.SetEnabled(a.IsEnabled(pcg.player) && CanFollow(a, lastChoice));
             }
         }
     }
@@ -360,11 +341,68 @@
         actions[actionId].SetEnabled(enableState);
     }
 
-    private void DisableSkillsBeforeMovement() {
-        foreach (ActionItemHolder a in actions.Values) {
-            if (IsSkillBeforeMovementAction(a))
+    /// <summary>
+    /// Records the player's choice and disables every holder that can no longer join it in this
+    /// turn. It never enables a holder, so one that was disabled for another reason stays so.
+    /// </summary>
+    private void TakeChoice(int choice) {
+        lastChoice = choice;
+        foreach (ActionItemHolder a in actions.Values) {
+            if (!CanFollow(a, choice))
                 a.SetEnabled(false);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the action may still be chosen in this turn after the given choice. Only the
+    /// rules of the turn count here; whether a skill is affordable is up to its holder.
+    /// </summary>
+    private bool CanFollow(ActionItemHolder action, int choice) {
+        if (IsSkillActionId(action.actionId)) {
+            return CanSkillFollow(action, choice);
+        }
+        switch (action.actionId) {
+            case CHARGE:
+                // Charge fills the whole turn, so it cannot join any other action.
+                return choice == NO_CHOICE || choice == CHARGE;
+            case ATTACK:
+                // An attack may follow a move, but not a charge or a skill.
+                return choice != CHARGE && !IsSkillActionId(choice);
+            case MOVE:
+                return CanMoveFollow(choice);
+            default:
+                // Confirm, reset and no-attack are not restricted by any choice.
+                return true;
+        }
+    }
+
+    private bool CanSkillFollow(ActionItemHolder skill, int choice) {
+        if (choice == CHARGE || choice == ATTACK) {
+            return false;
+        }
+        // A skill and a move fill the turn together.
+        if (choice == MOVE && requestHandler.hasSkillAction()) {
+            return false;
+        }
+        // A move rules out before-movement skills, whether it is requested or still being placed.
+        bool moveTaken = choice == MOVE || requestHandler.hasMoveAction();
+        return !moveTaken || !IsSkillBeforeMovementAction(skill);
+    }
+
+    private bool CanMoveFollow(int choice) {
+        if (choice == CHARGE) {
+            return false;
+        }
+        // A move that is already requested stays part of the turn.
+        if (requestHandler.hasMoveAction()) {
+            return true;
+        }
+        if (IsSkillActionId(choice)) {
+            SkillActionItemHolder skill = actions[choice] as SkillActionItemHolder;
+            return CanMove() && skill.isSkillBeforeMovement() && !skill.BlockMovement();
+        }
+        // No move may follow an attack.
+        return choice != ATTACK;
     }
 
     /// <summary>
@@ -459,7 +497,8 @@
         if (successfulSkill) {
             int requests = requestHandler.RequestsCount();
             // With one request, a disabled move means nothing else can be added (its state was set
-            // in SkillActionRequested), so the turn goes straight to confirmation.
+            // in SkillActionRequested, from the skill's flags and from whether the player is
+            // immobilized), so the turn goes straight to confirmation.
             if (requests == 2 || (requests == 1 && !actions[MOVE].ActionEnabled)) {
                 actionChooserGui.PromptConfirmTurn();
             }
